Several failures in the opportunity tab leave no trace at all. If the mail-file reader is not at the expected path, mail fields are quietly never read. If the sort field descriptor is missing or throws, the grid silently keeps its old rows. A drop that fails part-way, or that happens with no current opportunity, leaves no diagnostic either. Only the delete, details and grid-refresh paths write to the trace today. Each of these silent cases should leave an error-level trace entry with enough detail to tell what went wrong, without changing what the user sees.

The control already has a trace switch, created lazily through the static trace property. SetGridView, cmdDetails and btnDelete_Click use it in their catch blocks, always as an if on trace.TraceError followed by Trace.WriteLine with a concatenated message, trace.Category and TraceLevel.Error. Other paths that decide the control's behaviour give up without a word. Those are the gaps I want to close, and I will use exactly that same pattern so I depend on nothing the switch may not offer.

In checkOutlook, a registry value that yields a path to a file that does not exist returns false with no record. When the reader constructor throws, the code uses `catch (Exception)`, shows the Lookup(172) warning box and drops the exception, so nobody learns why. Both outcomes set outlookAccessible to false. That means every later .msg drop is attached without its mail fields, which is exactly the kind of thing a support person would need to find in a trace. I will trace the missing file together with OutlookPath, and I will trace the constructor's exception together with the path. The message box, the return values and OutlookClient keeping its previous value all stay as they are. I will leave the empty-registry case untraced, because that is the ordinary "Outlook not installed" situation and not a failure.

In SetGridView, the GetFieldDescriptor call for Lookup(199) sits inside a bare `catch { return; }`, and a null result also returns at once. Both leave the previous rows on screen, which looks like a grid that simply does not refresh. The outer catch only sees exceptions that escape, and these do not. I will turn the bare catch into `catch (Exception ex)` that traces before returning, and I will trace the null case as well. The early returns stay, so the documented behaviour of returning early and leaving the old rows is unchanged.

The drop path has no handling at all. grvOpps_DragDrop calls ImportDroppedFiles directly, and anything that fails there escapes the handler. That includes a File.Create failure, a stream cast or an exception from AttachmentStore.Attach. It probably ends up in the host's drag-and-drop machinery with nothing written to this control's trace. I will wrap the call in a try/catch that traces the exception and then rethrows with `throw;`, so callers and the host still see the same exception. I prefer this to catching inside the loop, because swallowing there would change how many files get written and attached after a failure, and the task asks for diagnostics only.

The same handler is where the current opportunity is read. The existing comment says files are still saved but not attached when there is none. That is a silent partial result, so I will read the opportunity into a local, trace when it is null, and pass the local on. The comment gets one more sentence saying that this case is now traced.

ImportDroppedFiles pairs filenames and filestreams by index. If the content format returns null or a shorter array, the loop writes and attaches the earlier files and then fails on a NullReferenceException or IndexOutOfRangeException. Those exceptions say nothing about the cause. Right after the streams are fetched, I will trace the two counts whenever the streams are null or their length differs from the name count. Processing still continues, so behaviour is identical and the trace simply precedes the failure.

Take two examples. A drop with two names and one stream today writes and attaches the first file and then throws on index 1, leaving no trace. With the new lines, the trace first holds "Dropped data has 2 file names but 1 file contents.", followed by the drop-handler entry with the IndexOutOfRangeException text, and the exception still propagates. In the second case, the registry gives a folder but the file built from it is absent. Today checkOutlook just returns false. Now it also writes "Mail file reader not found at " followed by that full path.

A test should pin down three things. The return values of checkOutlook and the message box are unchanged. SetGridView still leaves existing rows when the descriptor is null. A failing import still raises its original exception out of grvOpps_DragDrop, and the error entries appear only when trace.TraceError is on.

@@ -196,17 +196,28 @@
             if (!OutlookPath.EndsWith(StringTable.Lookup(170))) OutlookPath = string.Concat(OutlookPath, StringTable.Lookup(170));
             OutlookPath = string.Concat(OutlookPath, StringTable.Lookup(171));
 
-            if (!File.Exists(OutlookPath)) return false;
+            if (!File.Exists(OutlookPath))
+            {
+                if (trace.TraceError)
+                {
+                    Trace.WriteLine(string.Concat("Mail file reader not found at ", OutlookPath), trace.Category, System.Diagnostics.TraceLevel.Error);
+                }
+                return false;
+            }
 
             try
             {
 
-                // Any exception from the reader's constructor is caught below, and OutlookClient
-                // keeps its previous value.
+                // Any exception from the reader's constructor is caught and traced below, and
+                // OutlookClient keeps its previous value.
                 OutlookClient = new MsgFileReader(OutlookPath);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                if (trace.TraceError)
+                {
+                    Trace.WriteLine(string.Concat("Mail file reader could not be created from ", OutlookPath, ": ", ex.ToString()), trace.Category, System.Diagnostics.TraceLevel.Error);
+                }
                 MessageBox.Show(StringTable.Lookup(172), AppInfo.AppnameShort, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
@@ -393,12 +404,23 @@
                         {
                             field = CustomEntityManager.GetFieldDescriptor(StringTable.Lookup(199), FieldNameType.Logical);
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            if (trace.TraceError)
+                            {
+                                Trace.WriteLine(string.Concat("Sort field descriptor could not be read; grid not refreshed: ", ex.ToString()), trace.Category, System.Diagnostics.TraceLevel.Error);
+                            }
                             return;
                         }
 
-                        if (field == null) return;
+                        if (field == null)
+                        {
+                            if (trace.TraceError)
+                            {
+                                Trace.WriteLine("Sort field descriptor was not found; grid not refreshed.", trace.Category, System.Diagnostics.TraceLevel.Error);
+                            }
+                            return;
+                        }
                         // With three associated records, the table is cleared below and gets three
                         // rows, in the order this list returns them.
                         CustomEntityList<CSE_CLASS> cseList = CustomEntityManager.GetAssociations(CurrentEntity, new SortCriteria[] { new SortCriteria(field, ListSortDirection.Ascending) });
@@ -556,8 +578,24 @@
         {
 
             // Uses the opportunity that is current at drop time. If there is none, the files are
-            // still saved but not attached.
-            ImportDroppedFiles(e.Data, Application.ApplicationState.CurrentOpportunity);
+            // still saved but not attached, and that is traced. Any failure is traced and rethrown.
+            try
+            {
+                Opportunity opportunity = Application.ApplicationState.CurrentOpportunity;
+                if (opportunity == null && trace.TraceError)
+                {
+                    Trace.WriteLine("Files dropped with no current opportunity are saved but not attached.", trace.Category, System.Diagnostics.TraceLevel.Error);
+                }
+                ImportDroppedFiles(e.Data, opportunity);
+            }
+            catch (Exception ex)
+            {
+                if (trace.TraceError)
+                {
+                    Trace.WriteLine(string.Concat("Importing dropped files failed: ", ex.ToString()), trace.Category, System.Diagnostics.TraceLevel.Error);
+                }
+                throw;
+            }
         }
         /// <summary>
         /// The names come from format Lookup(55) and the contents from format Lookup(56). The two
@@ -573,6 +611,10 @@
             {
                 // get the actual raw file contents
                 MemoryStream[] filestreams = (MemoryStream[])outlookDataObject.GetData(StringTable.Lookup(56));
+                if ((filestreams == null || filestreams.Length != filenames.Length) && trace.TraceError)
+                {
+                    Trace.WriteLine(string.Concat("Dropped data has ", filenames.Length.ToString(), " file names but ", filestreams == null ? "no" : filestreams.Length.ToString(), " file contents."), trace.Category, System.Diagnostics.TraceLevel.Error);
+                }
                 for (int fileIndex = 0; fileIndex < filenames.Length; fileIndex++)
                 {
                     // save the file stream using its name to the attachment folder
